The test harness always starts the program on an empty settings folder, unless a test has first run and closed a whole earlier program. So there is no direct way to check how a start behaves on saved settings: whether the startup count carries on, whether the window and the engine pick up the saved location and frame rate, and whether an out-of-range saved frame rate is corrected before the first frame. The harness should be able to start on settings a test chooses, with cases that pin these start-up behaviours down.

Today `RunningProgram` has one constructor taking an optional `settingsPath`. It uses that path or a fresh one in a temp folder, creates the directory, and then builds `App`, `MainForm` and shows the form. A test that wants the program to start on saved settings has one route. It runs a full program, closes it, calls `App.SaveSettings`, and starts a second `RunningProgram` on the same path, as the Esc test does. That only covers settings a running program can produce.

As a result, the start-up path that reads a settings file is barely tested. One test covers window location and startup count, and only after a close. Nothing checks that a saved frame rate reaches the engine from the first frame. Nothing checks that a saved rate of 61 is brought back to 30 at start. The existing `AFrameRateOutside30To60FallsBackTo30` test proves that `Settings.Load` clamps the value. It does not prove that the engine then runs at the clamped rate.

I want a way to hand the harness a `Settings` object and have it written to the settings file before `App` opens it. The tests already round-trip settings through `Settings.Save` and `Settings.Load` on streams. `App` probably reads its file with the same `Load`, since a saved-and-restarted run gets its values back. So saving the given settings with `File.Create` plus `settings.Save` should give exactly the file an earlier run would leave.

I considered letting tests write the file themselves and then pass the path. That spreads the directory creation and file writing into every test. It also fights the harness, because the temp directory only exists once the constructor has run.

A second public constructor taking `Settings` is the natural shape. Both public constructors chain to a private one taking a path and an optional settings object. That constructor keeps the present steps in the present order and inserts the save between creating the directory and constructing `App`.

Overload resolution needs checking. `new RunningProgram()` still binds to the string overload through its optional parameter. `new RunningProgram(program.SettingsPath)` binds to the string one, which is how the existing restart test uses it. The `SettingsPath` field initializer runs in the constructor that calls the base constructor, which is the private one. Assigning the readonly field there is therefore still legal. A literal `null` argument would now be ambiguous, but nothing passes one, so I accept that. `Dispose` needs no change, because the saved file lives in the same temp directory it already deletes.

The first new test saves `StartupCount = 7`, `FramesPerSecond = 60` and a window location of (123, 45), then starts on them. The existing tests show that every `App` start adds one to the count: a new file gives 1, and a restart after saving 1 gives 2. Here I expect `HasSettings` to be true and the count to be 8. I expect `Form.Location` to be (123, 45), as in the Esc test. I expect the engine's `FrameTimer.TargetFramesPerSecond` to be 60. That last point probably holds, because the window tests already read the target rate after a settings change. The test then waits a frame to show the program actually runs.

The second test saves `FramesPerSecond = 61`. Under the current harness there is no way to get such a file on disk except by hand. With the new constructor, I expect `App.Settings.FramesPerSecond` to read 30. The engine's target rate should be 30 as well, so the clamp in `Load` is honoured by whatever sets up the frame timer, and a frame is drawn.

Edge cases matter too. The passed `Settings` object is only serialised, not shared, so a test can reuse or change it afterwards without touching the running `App`. If `Save` closes the stream itself, the `using` disposing it again is harmless. I keep the location at (123, 45), the same point the Esc test already trusts to survive a start, so that screen-edge handling does not move the window in these cases.

The class summary says the program runs "with a settings file of its own". It stays true, but I extend it to say the file can be new or written beforehand from given settings, so the harness's two ways of starting are documented where a reader looks first.

@@ -18,8 +18,8 @@
 namespace Torrevan.Tests
 {
     /// <summary>
-    /// The program as Main runs it: App with a settings file of its own, MainForm shown, its engine running frames
-    /// on the Windows Forms timer while the test pumps the messages.
+    /// The program as Main runs it: App with a settings file of its own (new, or saved beforehand from given settings),
+    /// MainForm shown, its engine running frames on the Windows Forms timer while the test pumps the messages.
     /// </summary>
     internal sealed class RunningProgram : IDisposable
     {
@@ -29,9 +29,25 @@
 
         /// <param name="settingsPath">The settings file of an earlier run, or null for a new one.</param>
         public RunningProgram(string settingsPath = null)
+            : this(settingsPath, null)
+        {
+        }
+
+        /// <summary>Starts the program on a settings file saved from <paramref name="settings"/> beforehand, as if an
+        /// earlier run had left them.</summary>
+        public RunningProgram(Settings settings)
+            : this(null, settings)
+        {
+        }
+
+        RunningProgram(string settingsPath, Settings settings)
         {
             this.SettingsPath = settingsPath ?? this.SettingsPath;
             Directory.CreateDirectory(Path.GetDirectoryName(this.SettingsPath));
+            if (settings != null)
+            {
+                using (var file = File.Create(this.SettingsPath)) settings.Save(file);
+            }
             this.App = new App(this.SettingsPath);
             this.Form = new MainForm(this.App);
             this.Form.Show();
@@ -134,6 +150,24 @@
                 Assert.Equal(1, program.App.Settings.StartupCount);
                 program.WaitFrames(3);
                 Assert.True(program.Form.Visible);
+            }
+        }
+
+        // A settings file of an earlier run is read at the start: the count goes on from it, and the window and the
+        // engine take its location and frame rate before the first frame.
+        [Fact]
+        public void StartReadsTheSavedSettings()
+        {
+            var saved = new Settings { StartupCount = 7, FramesPerSecond = 60 };
+            saved.MainWindow.Location = new System.Drawing.Point(123, 45);
+            using (var program = new RunningProgram(saved))
+            {
+                Assert.True(program.App.HasSettings);
+                Assert.Equal(8, program.App.Settings.StartupCount);
+                Assert.Equal(60, program.App.Settings.FramesPerSecond);
+                Assert.Equal(new System.Drawing.Point(123, 45), program.Form.Location);
+                Assert.Equal(60, program.Engine.FrameTimer.TargetFramesPerSecond);
+                program.WaitFrames(1);
             }
         }
 
@@ -331,6 +365,18 @@
             Assert.Equal(30, SaveAndLoad(new Settings { FramesPerSecond = 61 }).FramesPerSecond);
         }
 
+        // A saved frame rate outside 30 to 60 starts the engine at 30.
+        [Fact]
+        public void ASavedFrameRateOutside30To60StartsAt30()
+        {
+            using (var program = new RunningProgram(new Settings { FramesPerSecond = 61 }))
+            {
+                Assert.Equal(30, program.App.Settings.FramesPerSecond);
+                Assert.Equal(30, program.Engine.FrameTimer.TargetFramesPerSecond);
+                program.WaitFrames(1);
+            }
+        }
+
         [Fact]
         public void ADamagedDocumentKeepsWhatWasRead()
         {
